The unit checks mostly compare measures as whole strings, prefix included. Two units measured in "iso4217:USD" and "cur:USD" are therefore not seen as duplicates, and a measure such as "x:shares" is not recognised as shares. An instance document may bind its own prefixes, so such units slip through or are misclassified.

A caller should be able to ask, when creating the validator, for measures to be compared without their prefixes. This should cover shares classification, all three duplicate-unit checks, and both numerator/denominator comparisons. Validators created as today must return exactly what they return now.

The measures of a unit sit in two lists of strings, and the checks I am looking at compare those strings whole. In chkMeasureType the test is contains("xbrli:shares") or contains("shares"), so those two spellings are the only ones that count. The duplicate checks use size plus containsAll, or List equality, and the numerator/denominator checks rest on equality or membership. In every one of them the prefix is part of the value being compared.

That is the cause of the gap. A prefix is only a local label in an XML document, and the author may choose another one for the same namespace. A numerator of [x:shares] with an empty denominator matches neither spelling, so chkMeasureType never reaches the branch that returns 0 for it. Callers test that method's result against 1, so the classification probably decides whether an error is raised.

The strictly correct cure is to resolve each prefix to its namespace and compare qualified names. These lines have only the strings to work with, and no binding from prefix to namespace comes with the lists. Getting one would probably mean changing how units are parsed, which is a much larger job. Comparing the part after the first colon is the nearest thing this class can do alone.

It is also looser than the present rule, and that is why I make it a choice instead of the new behaviour. With prefixes dropped, "iso4217:USD" and "own:USD" are the same measure even if the second belongs to an unrelated namespace. A caller who knows the documents can accept that. A caller who does not should keep the exact comparison, so the default has to stay as it is.

I put the choice in a second constructor that takes a bool. The checks are spread over several methods, three of which share the name chkUnitSEqual, and an extra parameter on each would let one caller mix the two rules on the same unit. A readonly field set at construction means one validator applies one rule throughout. Existing callers build the validator with no arguments, and that constructor stays, leaving the field false.

The new constructor chains to the parameterless one, so the string fields are initialised in a single place. All it adds is the assignment of the flag. Passing false gives the same object as passing nothing, which makes the default easy to state and to test.

The work itself goes into one private helper, measuresToCompare. With the option off it hands back the very list it was given, so the comparisons that follow run on the same objects as before. With the option on it builds a new list holding each entry without its prefix, in the same order and with the same number of entries. It never writes to the unit's own list, which matters because other checks may still need the full strings.

The split takes the substring after the first colon. IndexOf gives -1 when there is no colon, so adding one starts the substring at 0 and the whole string survives: "USD" stays "USD". "iso4217:USD" becomes "USD", and "a:b:c" becomes "b:c". No separate branch for unprefixed entries is needed.

Two of the chkUnitSEqual overloads spell out the same long condition, sizes equal and containsAll on both lists. I move that condition into hasSameMeasures and let both call it, because otherwise the prefix rule would have to be threaded through two copies. Take U1 with [iso4217:USD] and U2 with [cur:USD], both without a denominator. Today the overload that looks up two ids finds containsAll false and does not return true. With the option on both numerators become [USD], the two empty denominators match, and it returns true. In the overload that counts, checking U1 today counts only U1 itself when it is in the list; with the option on it counts both and collects both ids.

The third overload compares with List equality, so order matters there. I keep that and only pass the lists through the helper, since merging it into hasSameMeasures would change its answer for [a, b] against [b, a] even with the option off. The same reasoning holds in chkDivide, which returns 3 when numerator and denominator lists are equal: it keeps its ordered comparison, and [iso4217:USD] over [cur:USD] reaches that return only when prefixes are ignored.

chkMeasureType needs little more than the two converted lists. With the option on, [x:shares] with an empty denominator becomes [shares] and returns 0, and [iso4217:USD] over [x:shares] returns 2. The literal "xbrli:shares" stays in the tests because the default still depends on it. The conversion keeps the list sizes, so the isEmpty tests mean the same on either list. The comment there says other prefixes never match, which becomes false for the new mode, so I reword it.

compareDenominatorNumerator checks its denominator for null before using it, so the helper has to let null through instead of failing on it. That also protects hasSameMeasures, which fetches all four lists up front: a null denominator is only touched if the numerators already match, exactly as the short-circuit in the long condition works today. With [iso4217:USD] over [cur:USD] the method reports no shared entry now and reports one with the option on.

One weakness carries over. Equal sizes plus containsAll is not a true comparison of repeated entries: [USD, EUR] contains all of [USD, USD], though the reverse fails. Dropping prefixes makes repeats a little more likely, since [a:USD, b:USD] turns into [USD, USD]. Correcting this would alter results for default validators, so I leave it alone. A null entry inside a list would fail in the conversion; the lists probably never hold one, but that still has to be checked where units are parsed.

Tests should pin both modes side by side. For a default validator, [x:shares] must not be classified as shares, and U1 and U2 above must not be equal in any overload. For a validator created with true, each of those answers flips, the ordered overload still rejects [iso4217:USD, a:EUR] against [b:EUR, cur:USD], and units that differ after the colon, such as "iso4217:USD" and "iso4217:EUR", stay different. A last case should check that a unit's own lists still hold their prefixed strings after a check has run.

@@ -27,7 +27,24 @@
         internal String id, measure_text1, measure_text2;
         internal String divide, unitnumerator, unitdenominator;
 
-        // Constructor
+        // When true, the checks that compare measures look only at the part after the first colon.
+        // It is set once at construction, so one validator applies one rule to every unit.
+        private readonly bool ignoreMeasurePrefix;
+
+        /// <summary>
+        /// Builds a validator that can leave measure prefixes out of its comparisons. With true,
+        /// "iso4217:USD" and "cur:USD" count as the same measure, and "shares" is recognised under
+        /// any prefix. The namespaces behind the prefixes are not looked at, so equal names from
+        /// different namespaces count as the same too. With false, the validator behaves like one
+        /// built with the parameterless constructor.
+        /// </summary>
+        public UnitValidator(bool ignoreMeasurePrefix)
+            : this()
+        {
+            this.ignoreMeasurePrefix = ignoreMeasurePrefix;
+        }
+
+        // Constructor. Measures are compared with their prefixes.
         public UnitValidator()
         {
             // All six string fields start as empty strings, so none of them is null after
@@ -82,19 +99,22 @@
             {
                 return 1;
             }
-            // contains tests whole list entries, so only the exact strings "xbrli:shares" or
-            // "shares" match, not other prefixes.
-            if (unit.getMeasureTxt1().contains("xbrli:shares") || unit.getMeasureTxt1().contains("shares"))
-            {
-                if (unit.getMeasureTxt2().isEmpty())
+            // contains tests whole list entries, so by default only the exact strings
+            // "xbrli:shares" or "shares" match, not other prefixes. When prefixes are ignored, the
+            // entries have already lost them here, so "x:shares" matches as "shares".
+            java.util.List listMeasure1 = measuresToCompare(unit.getMeasureTxt1());
+            java.util.List listMeasure2 = measuresToCompare(unit.getMeasureTxt2());
+            if (listMeasure1.contains("xbrli:shares") || listMeasure1.contains("shares"))
+            {
+                if (listMeasure2.isEmpty())
                 {
                     logger.log(Level.INFO, "Exiting if statement chkMeasure method,which takes Unit and InstanceDocument as parameter, of UnitValidator,return 1");
                     return 0;
                 }
             }
-            if (unit.getMeasureTxt2().contains("xbrli:shares") || unit.getMeasureTxt2().contains("shares"))
-            {
-                if (!unit.getMeasureTxt1().isEmpty())
+            if (listMeasure2.contains("xbrli:shares") || listMeasure2.contains("shares"))
+            {
+                if (!listMeasure1.isEmpty())
                 {
                     logger.log(Level.INFO, "Exiting if statement chkMeasure method,which takes Unit and InstanceDocument as parameter, of UnitValidator,return 1");
                     return 2;
@@ -208,8 +228,7 @@
                     uTemp2 = (Unit)arrUnit.get(i);
                 }
             }
-            if (uTemp1.getMeasureTxt1().size() == uTemp2.getMeasureTxt1().size() && uTemp1.getMeasureTxt1().containsAll(uTemp2.getMeasureTxt1())
-                && uTemp1.getMeasureTxt2().size() == uTemp2.getMeasureTxt2().size() && uTemp1.getMeasureTxt2().containsAll(uTemp2.getMeasureTxt2()))
+            if (hasSameMeasures(uTemp1, uTemp2))
             {
                 return true;
             }
@@ -268,8 +287,10 @@
                     return 2;
                 }
                 
-                // Returns 3 when the numerator and denominator measure lists compare equal.
-                if (u.getMeasureTxt1().Equals(u.getMeasureTxt2()))
+                // Returns 3 when the numerator and denominator measure lists compare equal, entry
+                // by entry and in order. When prefixes are ignored, [iso4217:USD]/[cur:USD] is
+                // such a case too.
+                if (measuresToCompare(u.getMeasureTxt1()).Equals(measuresToCompare(u.getMeasureTxt2())))
                 {
                     logger.log(Level.INFO, "Exiting if statement chkDivide method,which takes Unit as parameter, of UnitValidator,return 3");
                     return 3;
@@ -291,7 +312,7 @@
             java.util.ArrayList errorArray = new java.util.ArrayList();
             for (int i = 0; i < inobj.getArrUnit().size(); i++)
             {
-                if (u.getMeasureTxt1().size() == ((Unit)inobj.getArrUnit().get(i)).getMeasureTxt1().size() && u.getMeasureTxt1().containsAll(((Unit)inobj.getArrUnit().get(i)).getMeasureTxt1()) && u.getMeasureTxt2().size() == ((Unit)inobj.getArrUnit().get(i)).getMeasureTxt2().size() && u.getMeasureTxt2().containsAll(((Unit)inobj.getArrUnit().get(i)).getMeasureTxt2()))
+                if (hasSameMeasures(u, (Unit)inobj.getArrUnit().get(i)))
                 {
                     equalUnitCount = equalUnitCount + 1;
                     errorArray.add(((Unit)inobj.getArrUnit().get(i)).getId());
@@ -348,13 +369,49 @@
         }
 
         /// <summary>
+        /// Compares the numerator lists and the denominator lists of two units regardless of order,
+        /// using equal sizes plus containsAll. Prefixes count unless this validator ignores them.
+        /// </summary>
+        private bool hasSameMeasures(Unit unit1, Unit unit2)
+        {
+            java.util.List listNumerator1 = measuresToCompare(unit1.getMeasureTxt1());
+            java.util.List listNumerator2 = measuresToCompare(unit2.getMeasureTxt1());
+            java.util.List listDenominator1 = measuresToCompare(unit1.getMeasureTxt2());
+            java.util.List listDenominator2 = measuresToCompare(unit2.getMeasureTxt2());
+            return listNumerator1.size() == listNumerator2.size() && listNumerator1.containsAll(listNumerator2)
+                && listDenominator1.size() == listDenominator2.size() && listDenominator1.containsAll(listDenominator2);
+        }
+
+        /// <summary>
+        /// Returns the measures in the form the comparisons use. By default that is the given list
+        /// itself. When prefixes are ignored it is a new list of the same size and order whose
+        /// entries have no prefix; the given list is never changed. A null list stays null.
+        /// </summary>
+        private java.util.List measuresToCompare(java.util.List listMeasure)
+        {
+            if (!ignoreMeasurePrefix || listMeasure == null)
+            {
+                return listMeasure;
+            }
+            java.util.List listLocalName = new java.util.ArrayList();
+            for (int i = 0; i < listMeasure.size(); i++)
+            {
+                string strMeasure = (string)listMeasure.get(i);
+                // Only the first colon splits the string, as in chkMeasureISO. Without a colon,
+                // IndexOf gives -1 and the whole string is kept.
+                listLocalName.add(strMeasure.Substring(strMeasure.IndexOf(":") + 1));
+            }
+            return listLocalName;
+        }
+
+        /// <summary>
         /// Returns 1 when any denominator measure also appears in the numerator list, for example
-        /// [iso4217:USD]/[iso4217:USD]. It returns 0 for a null or empty denominator or when no
-        /// entry is shared.
+        /// [iso4217:USD]/[iso4217:USD], or [iso4217:USD]/[cur:USD] when prefixes are ignored. It
+        /// returns 0 for a null or empty denominator or when no entry is shared.
         /// </summary>
         public virtual int compareDenominatorNumerator(Unit unit) {
-            java.util.List listNumerator = unit.getMeasureTxt1();
-            java.util.List listDenominator = unit.getMeasureTxt2();
+            java.util.List listNumerator = measuresToCompare(unit.getMeasureTxt1());
+            java.util.List listDenominator = measuresToCompare(unit.getMeasureTxt2());
       
             if (listDenominator != null && listDenominator.size() > 0)
             {
@@ -401,7 +458,10 @@
 			int sameMeasureCount = 0;
 			for (int i = 0; i < inobj.getArrUnit().size(); i++)
 			{
-				if (u.getMeasureTxt1().equals(((global::com.brarozo.xbrl.validator.dao.Unit)inobj.getArrUnit().get(i)).getMeasureTxt1()) && u.getMeasureTxt2().equals(((global::com.brarozo.xbrl.validator.dao.Unit)inobj.getArrUnit().get(i)).getMeasureTxt2()))
+				// Order matters here in both modes; only the prefixes may be left out.
+				global::com.brarozo.xbrl.validator.dao.Unit unitOther = (global::com.brarozo.xbrl.validator.dao.Unit)inobj.getArrUnit().get(i);
+				if (measuresToCompare(u.getMeasureTxt1()).equals(measuresToCompare(unitOther.getMeasureTxt1()))
+					&& measuresToCompare(u.getMeasureTxt2()).equals(measuresToCompare(unitOther.getMeasureTxt2())))
 				{
 					sameMeasureCount++;
 				}
